When the agent core fails partway through starting, it returns false but leaves running everything the earlier steps set up: the server channel, the runtime, the scheduler with its jobs, the registrator, the package installer and the launcher. A service host that only stops a core that started successfully keeps all of that alive. A Stop after a failed start also tears down connections that were never opened. A failed start should release whatever it already set up and still report false. Teardown should close only the connections that were actually opened, and a repeated teardown should not repeat it.

Start runs a fixed chain of steps, and the first failing step ends it with false. The comment inside the first failure branch says it directly: returning false leaves the parts started by earlier steps in place, because nothing in Start undoes them. The service host calls Start inside an if and calls Stop on its core, so a core that fails to start quite possibly never gets a Stop. The console entry point calls Stop unconditionally after Start. The two callers therefore treat a failed start differently, and in one of them the server channel, runtime, scheduler threads and registration worker can stay alive after the start has been declared a failure.

Stop already does the right teardown for this. It tolerates a missing runtime and skips the component slots in that case. Each stop helper clears its slot in a finally block and swallows its own exception. The runtime is dropped only after the slots are emptied. So I don't want a second, parallel rollback that walks the steps in reverse. I want the failed start to run the same teardown Stop runs. I move the body of Stop into a private releaseComponents method. Stop keeps its two log lines around a call to it, and Start calls it when the chain fails.

To keep the call site single, the existing chain moves into a private startCore method unchanged. Start becomes a small wrapper: if startCore succeeds it returns true, otherwise it logs a warning, runs releaseComponents and returns false. Putting a release call into each of the nine failure branches would repeat the same lines nine times and would be easy to miss when a step is added. The wrapper also keeps the old-file cleanup and the tryFixUpdate check inside startCore exactly where they are. If tryFixUpdate decides to exit the process, nothing changes, because Environment.Exit ends everything before any release could matter.

The release after a failed start must not turn a false result into an exception. Most of Stop's helpers catch their own errors, but two calls do not. RegistrationWorker.LogoutFromServer is called bare. disposeGuiConnection calls RemotingController.DisposeRemoting outside its try block, as its own comment notes. Either could throw, for example a logout when registration never got that far. In Start I wrap releaseComponents in a try that logs the error, so the caller still gets false. Stop keeps its current behaviour of letting those exceptions out, and I mend the DisposeRemoting comment to say that during the release after a failed start, Start catches and logs it.

The harder part is the two connections. Today Stop closes the server connection and disposes the GUI connection unconditionally. That made sense when Stop was the only teardown and always ran once. Now a failed start releases everything, and the console entry point then calls Stop again. Without more state, that second call would close the remoting channels a second time and dispose WCF services that are already disposed. Worse, it would call DisposeRemoting again, which is not protected.

The same unconditional teardown is also wrong for a start that never reached the GUI step. If startApplicationLauncher fails, the GUI services were never created, yet today a later Stop disposes the WCF controller and, when remoting is used, disposes remoting that was never initialized.

I add two private fields, serverConnectionOpened and guiConnectionInitialized. Each is set to true right before its step is attempted, not after it succeeds. openServerConnection may fail inside RegisterNewChannel after part of the channel setup has happened. initGuiConnection creates the WCF services before it initializes remoting, so a remoting failure still leaves WCF services to dispose. Setting the flag before the attempt means a half-done step is still torn down, which matches how Stop treats it today.

In releaseComponents each flag is checked, cleared, and only then is its teardown called. Clearing first means a teardown that throws is not retried by a later call. That matters for DisposeRemoting, whose exception is not caught inside disposeGuiConnection.

Now take a start that fails at startApplicationLauncher. At present Start returns false with the channel registered as ClientToServer, the runtime initialized, the scheduler running with the IAudit job and the client cache job, the registrator registering and the package installer initialized. The host then likely leaves it all running. With the new lines, Start releases those pieces through releaseComponents. The stop helpers dispose the scheduler, stop the installer and launcher (the launcher slot is null and is skipped) and dispose the registrator. Start then calls LogoutFromServer and uninitializes the runtime. serverConnectionOpened is true, so the channel is closed. guiConnectionInitialized is false, so the GUI teardown is skipped. A following Stop from the console entry point finds no runtime and two cleared flags, so it only writes its two log messages.

Second example: openServerConnection fails. Today the console entry point's Stop closes the server connection, which is fine. It also calls WCFController.Instance.Dispose on services never created and, when remoting is used, DisposeRemoting, which may throw out of Stop. With the new lines the failed start closes the server connection, because its flag was set before the attempt. The runtime was never created, and the GUI teardown is skipped. A following Stop again only logs.

The comments that described the old behaviour need fixing. The failure branch of openServerConnection now says that Start releases what the earlier steps set up. The comment at the top of the teardown says the runtime is also missing after an earlier teardown, not only after an earlier Stop. It also says connections are closed only if Start got as far as opening them. The note above the server close, that the channel is opened before the runtime exists and is therefore closed outside the runtime check, stays true as it is.

There are edge cases. If ServiceRuntime.Uninit throws, the instance may survive, and a second teardown would call LogoutFromServer and the stop helpers again. The helpers then see empty slots and only clear them again, so the repeat is harmless, and this is the same as Stop twice today. A start that succeeds sets both flags, so a normal Stop tears down both connections as before, in the same order: server first, then GUI. Partial construction inside a single failing step, such as a scheduler built but not stored because its Start threw, is not covered. That object was never put into a runtime slot, and handling it belongs to the step itself, not to the chain. I leave it out of this change.

Callers will notice a few things. A Start that fails after initRuntime now logs out of the server and clears ServiceRuntime.Instance before it returns. Stop no longer closes a server connection or disposes a GUI connection that Start never attempted. A repeated Stop no longer repeats the connection teardown. Start and Stop keep their signatures, and Start still returns false on failure and true on success.

A test should cover four things. First, failing one middle step leaves ServiceRuntime.Instance null and both flags cleared. Second, a Stop after that touches neither the remoting connections nor the WCF controller. Third, failing openServerConnection still closes the channel but not the GUI side. Fourth, an exception thrown during the release still yields false from Start rather than escaping.

@@ -36,6 +36,20 @@
     /// </summary>
     internal class AgentServiceCore
     {
+        #region FIELDS
+
+        /// <summary>
+        /// True from the moment Start attempts the server connection until a teardown closes it.
+        /// </summary>
+        private Boolean serverConnectionOpened;
+
+        /// <summary>
+        /// True from the moment Start attempts the GUI connection until a teardown disposes it.
+        /// </summary>
+        private Boolean guiConnectionInitialized;
+
+        #endregion FIELDS
+
         #region METHODS
 
         /// <summary>
@@ -43,6 +57,34 @@
         /// </summary>
         /// <returns>Výsledek spuštění jádra.</returns>
         internal Boolean Start()
+        {
+            if (startCore())
+            {
+                return true;
+            }
+
+            // The failed step has already logged its own error. Everything the earlier steps put
+            // in place is released the same way Stop releases it, so a failed start leaves no
+            // component running. A failure of the release is only logged, so the caller still
+            // gets false.
+            Logger.Log.Warn("Start jádra služby agenta selhal, uvolňuji již spuštěné části.");
+            try
+            {
+                releaseComponents();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Chyba při uvolňování částí po neúspěšném startu jádra.", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the start steps in order and stops at the first one that fails.
+        /// </summary>
+        /// <returns>True, if all steps succeeded.</returns>
+        private Boolean startCore()
         {
             // Both paths are relative to the process's current directory, not to the executable's
             // directory. The cleanup cannot stop the start, because checkDeleteOldFiles catches
@@ -55,10 +97,12 @@
             // Steps run in a fixed order and the first failure stops the start: the runtime must
             // exist before the scheduler, and the scheduler before the client cache job is
             // registered in it. The GUI connection opens last, once a GUI login finds all it uses.
+            // The flag is set before the attempt, because a channel registration that fails
+            // halfway may still leave something for closeServerConnection to close.
+            serverConnectionOpened = true;
             if (!openServerConnection())
             {
-                // Returning false leaves the parts started by earlier steps in place, because
-                // nothing in Start undoes them.
+                // Start releases whatever the steps before the failing one put in place.
                 return false;
             }
 
@@ -103,6 +147,9 @@
                 return false;
             }
 
+            // As with the server connection, the flag is set before the attempt, so WCF services
+            // created before a later failure in this step are still disposed.
+            guiConnectionInitialized = true;
             if (!initGuiConnection())
             {
                 return false;
@@ -201,9 +248,21 @@
         {
             Logger.Log.Info("Ukončuji jádro služby agenta.");
 
-            // There is no runtime when Start failed at or before initRuntime, or when Stop already
-            // ran (uninitRuntime clears the instance). In that case the component slots cannot be
-            // read, so only the server and GUI connections are closed.
+            releaseComponents();
+
+            Logger.Log.Info("Jádro služby agenta bylo ukončeno.");
+        }
+
+        /// <summary>
+        /// Releases everything Start put in place. Stop and a failed Start both use it, and a
+        /// repeated call normally finds nothing left to release.
+        /// </summary>
+        private void releaseComponents()
+        {
+            // There is no runtime when Start failed at or before initRuntime, or when a teardown
+            // already ran (uninitRuntime clears the instance). In that case the component slots
+            // cannot be read, so only the server and GUI connections are closed, and only if
+            // Start got as far as attempting them.
             if (ServiceRuntime.Instance != null)
             {
                 // Each stop helper catches and logs its own exception and clears its runtime slot
@@ -223,10 +282,19 @@
 
             // The server channel is opened before the runtime exists in Start, so it is closed
             // outside the runtime check.
-            closeServerConnection();
-            disposeGuiConnection();
-
-            Logger.Log.Info("Jádro služby agenta bylo ukončeno.");
+            // Each flag is cleared before its teardown, so a later call does not repeat a
+            // teardown that already ran or threw.
+            if (serverConnectionOpened)
+            {
+                serverConnectionOpened = false;
+                closeServerConnection();
+            }
+
+            if (guiConnectionInitialized)
+            {
+                guiConnectionInitialized = false;
+                disposeGuiConnection();
+            }
         }
 
         /// <summary>
@@ -758,7 +826,7 @@
 
             // Unlike the WCF disposal, DisposeRemoting is not inside a try block, so an exception
             // from it propagates to the caller of Stop, after the server connection has already
-            // been closed.
+            // been closed. During the release after a failed start, Start catches and logs it.
             if (ServiceRuntime.IsRemotingUsed)
             {
                 RemotingController.DisposeRemoting();
